The legend always packs its entries against the left edge of the plot rectangle. When the names are few or short, or when the last row holds only one or two of them, all the free space piles up on the right and the legend looks off balance under a centred plot. Callers should be able to choose whether legend rows sit at the left, in the middle or at the right, with each row placed on its own. Copies of a legend must keep the choice. Legends that choose nothing must look exactly as they do today.

The legend is laid out in two passes. The first walks over the names, records a horizontal start for each one and a row number, and moves on to a new row when a name does not fit. The second turns those records into frames for the dot shapes. The horizontal start goes straight from the first pass into the frame, and every new row starts again at half of wGap, so every row hangs on the left. Nothing in the class lets a caller ask for anything else.

The free space in a row is only known once its last name has been placed. In the first pass each start is stored as soon as it is reached, when it is still open whether another name will follow. That is why the alignment cannot simply be a different starting value for originX. It has to be worked out after the row is complete, much as the row number is already turned into a height only when the total number of rows is known.

So I keep the first pass left aligned and have it remember one more thing per row: where the row ends. The list begins with one entry for the first row, gets another whenever the row counter goes up, and the entry of the current row is overwritten by each name that lands in it. When the loop is done, each entry holds the end of the last name in that row. The second pass then adds one offset to every start in the row.

For the end of a name I use originX plus wText, the same sum that decides about wrapping. Measuring the text again by a different rule would give two notions of width in one method, and a right-aligned row could then stick out past the edge that wrapping has just respected. With the shared measure, a row that fits ends at 1.0 at most, and aligning it to the right puts that end at 1.0, apart from rounding.

The alternative I consider is to move the whole block of rows by one amount, taken from the widest row. It would need a little less bookkeeping, but a short last row would still lean to the left under a full first row, which is one of the two cases that look wrong now. Aligning each row by itself handles both. Another option is to leave the shapes where they are and let callers move them, but the Shapes getter hands out copies, so a caller would have to rebuild the preview from the outside.

Take a single row of three names whose starts come out at 0.01, 0.11 and 0.21, the last of them having a wText of 0.12. Today the frames sit at exactly those fractions of the width, and everything to the right of 0.33 is empty. Under the new lines the row end is 0.33 and the free space 0.67. Centred, the offset is 0.335 and the starts become 0.345, 0.445 and 0.545. Right aligned, the offset is 0.67 and they become 0.68, 0.78 and 0.88, so the last name ends at 1.0. Left aligned, the offset is zero and the three starts are the same as now.

With two rows the independence shows. If the first ends at 0.95 and the second at 0.33, right alignment moves the first by 0.05 and the second by 0.67, so both finish at the same edge. Centring moves them by 0.025 and 0.335. The spacing between names inside a row does not change, because every name in the row gets the same offset.

The awkward input is a name wider than the whole row, which still gets a row to itself. Suppose such a row ends at 1.3. The free space would then be minus 0.3, and a right-aligned legend would push the marker out through the left side. I clamp the free space at zero, so that row stays at the left margin as it does today, and the name runs over on the right only. An empty list of names never enters either loop, so the single initial row end is simply not read.

Left has to be the default, because existing callers never say what they want. The plot passes its boundary, names and colours to Update and adds the returned height to its bottom margin. That height depends on the number of rows and on hGap, and the alignment touches neither, so the space reserved below the plot is the same for all three choices. Only the horizontal position of the frames differs.

The copy constructor needs the new setting as well. The plot builds its own legend from another plot's legend through that constructor, so a choice that is not carried over would silently fall back to left as soon as a plot is duplicated. The setter itself does not move shapes that already exist; it takes effect the next time the legend is updated. I say so in the property's documentation, since a caller who changes it afterwards might expect the preview to jump.

Tests should pin four things. A legend with no choice made must give the same label positions as one set explicitly to left. A centred and a right-aligned legend with one short row must be shifted by half and by all of the free space, while the return value of Update stays the same. A legend with a long and a short row must show a different offset per row, and an overlong name must keep its left position. A copy must lay out like its source after an update.

One thing is still to be checked by eye. The measured end of a name includes some padding after the text, so a centred row may look slightly left of the true middle. I accept that, because the padding is the one wrapping already relies on. Offering the choice in the legend component is probably a separate step, since it needs an input of its own there.

@@ -30,6 +30,29 @@
 
         protected double gap = 1.0;
 
+        /// <summary>
+        /// Where a legend row sits when its names do not fill the rectangle's width.
+        /// </summary>
+        public enum RowAlignments
+        {
+            /// <summary>
+            /// Rows start at the left margin and leave their free space on the right.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Rows share their free space equally between both sides.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Rows end at the right edge and leave their free space on the left.
+            /// </summary>
+            Right
+        }
+
+        protected RowAlignments rowAlignment = RowAlignments.Left;
+
         private List<Shape> shapes = new List<Shape>();
 
         private Rectangle3d boundary = new Rectangle3d();
@@ -44,6 +67,7 @@
         {
             this.ratio = legend.ratio;
             this.gap = legend.gap;
+            this.rowAlignment = legend.rowAlignment;
 
             this.boundary = legend.boundary.Duplicate();
             foreach (Shape shape in legend.shapes) this.shapes.Add(new Shape(shape));
@@ -56,6 +80,12 @@
         //properties
 
         public virtual double Gap { get { return this.gap; } set { this.gap = value; } }
+
+        /// <summary>
+        /// Horizontal placement of the rows, each row being aligned on its own. A new value does not
+        /// move existing shapes; it is applied by the next call to Update.
+        /// </summary>
+        public virtual RowAlignments RowAlignment { get { return this.rowAlignment; } set { this.rowAlignment = value; } }
 
         /// <summary>
         /// A legend is active once Update has produced at least one shape.
@@ -98,6 +128,9 @@
             List<double> xValues = new List<double>();
             List<double> yValues = new List<double>();
 
+            // Right end of each row, normalised to the width; the first row always exists
+            List<double> rowEnds = new List<double>() { 0.0 };
+
             // Compute point for each label
             for (int i = 0; i < count; i++)
             {
@@ -112,9 +145,15 @@
                     originX = wGap / 2.0;
                     originY += hGap;
                     row++;
+                    rowEnds.Add(0.0);
                 }
 
-                // Record the x- and y-axis values
+                // This label is the last one of its row so far. Its end is measured as for wrapping,
+                // so a row that fits ends at 1.0 at most.
+                rowEnds[row - 1] = originX + wText;
+
+                // Record the x- and y-axis values. The x value is left aligned; the offset of the
+                // row is added once the row is complete.
                 xValues.Add(originX);
                 // The row number is stored, not a coordinate; it is turned into a position once
                 // the total number of rows is known.
@@ -130,8 +169,11 @@
             // Create new legend lables and shapes
             for (int i = 0; i < count; i++)
             {
+                // Move the label along with its row
+                double x = xValues[i] + this.GetRowOffset(rowEnds[(int)yValues[i] - 1]);
+
                 // Compute the plane
-                Plane frame = new Plane(this.boundary.PointAt(xValues[i], 1 - (yValues[i] - 0.5) / row), rectangle.Plane.XAxis, rectangle.Plane.YAxis);
+                Plane frame = new Plane(this.boundary.PointAt(x, 1 - (yValues[i] - 0.5) / row), rectangle.Plane.XAxis, rectangle.Plane.YAxis);
 
                 // Compute label and shape
                 this.shapes.Add(Shape.CreateDotShape(names[i], frame, colors[i], size));
@@ -140,5 +182,26 @@
             // Return height of the legend
             return row * hGap * 0.5 + 0.075;
         }
+
+        /// <summary>
+        /// Returns how far a left aligned row has to move to the right to meet the row alignment.
+        /// Both the row end and the result are fractions of the rectangle's width.
+        /// </summary>
+        private double GetRowOffset(double rowEnd)
+        {
+            // A name wider than the whole row leaves no free space, so its row stays at the left
+            // margin instead of being pushed out of the rectangle on that side.
+            double free = Math.Max(0.0, 1.0 - rowEnd);
+
+            switch (this.rowAlignment)
+            {
+                case RowAlignments.Center:
+                    return free / 2.0;
+                case RowAlignments.Right:
+                    return free;
+                default:
+                    return 0.0;
+            }
+        }
     }
 }
